DrawShape in ChartShape turns on anti-aliasing for the canvas, but it puts the earlier smoothing mode back only if it runs to its last line. When the preset gives no path to stroke, it leaves early: the canvas stays anti-aliased for whatever is drawn next, and the shape's label is never drawn. An exception partway through leaks the mode too. Please restructure the drawing into clear stages so the canvas always gets its smoothing mode back and the label appears even without an outline. Shapes that draw correctly today must look the same.

DrawShape currently does everything in a single body. It reads the adjust value, builds the preset geometry, works out the target rectangle, switches the canvas to anti-aliasing, strokes the paths, draws the label and finally restores the smoothing mode. Because these stages share one scope, a decision made for one of them affects the others. The clearest case is the `if (length == 0) return;` check. It is meant to say that there is nothing to stroke, but it actually ends the whole method.

That early return skips two things that have nothing to do with stroking. The first is `base.DrawLabel()`, so a shape without an outline also loses its text. The second is the closing `SetSmoothingMode(smoothingMode)`, so the canvas keeps `SmoothingMode.AntiAlias`. The canvas is handed in from outside: the program constructs a ChartShape with one and then calls DrawShape on it. The same canvas probably goes on to draw other elements, and those would inherit a mode they never asked for.

Take a canvas whose mode is `SmoothingMode.None` and suppose `BuildPaths` returns an empty array. Today the mode is saved as None and set to AntiAlias, `length` is 0 and the method returns. The canvas is left at AntiAlias with no label drawn. In the new structure the loop runs zero times, the stroking stage returns normally, the label is drawn and the canvas goes back to None.

Exceptions follow the same pattern. Once anti-aliasing is on, the method creates a brush and a pen, builds paths, draws them and draws the label. If any of those throws, the restore at the bottom is never reached. A caller that catches the exception and carries on with the page then works on a canvas in the wrong mode. A `try`/`finally` around the outline and the label covers this as well as the empty case, and the exception still propagates exactly as it does now.

The smallest fix would be to repeat the label call and the restore just before the early return. I don't want that. It duplicates the ending, does nothing for exceptions, and leaves the trap in place for the next person who adds an exit. Wrapping the existing body in a `try` would work, but it would push an already long method one level deeper. Splitting out the stages means a return inside the stroking stage can only end the stroking, and that property is what I am after.

So DrawShape becomes a short outline of the work: get the geometry, get the rectangle, save and set the mode, stroke, label, restore. The supporting stages are `ReadAdjustValue`, `BuildGeometry`, `GetOutlineRectangle` and `StrokeOutline`. All of them are private, so DrawShape keeps its signature and the constructor is untouched. The order also holds: geometry first, then the rectangle, then the smoothing switch, with the label still drawn after the outline and still under anti-aliasing.

The adjust value logic gets simpler once it has its own method. At present 50000 is assigned in two separate `else` branches, one for a shape with no geometry and one for a geometry with an empty adjust list. A single combined condition with one fallback constant says the same thing. A shape with no geometry still gives 50000, as does a geometry whose `Count` is 0, and a first adjust value of 25000 still goes through `Convert.ToInt64` and comes out as 25000. The null test has to come first in the condition, so that `AdjustValues` is never touched on a missing geometry.

`BuildGeometry` only needs that number, so it can be static and take it as a parameter. I keep the parameter name `num1`, because the existing named-value construction already uses it and then needs no attention at all. The preset definition is therefore carried over exactly as it stands, which matters because its constants and names are easy to damage and hard to check by eye. The method still calls `geometry.Kind(RenderFlags.None)` before handing the geometry back.

In `StrokeOutline` the explicit zero-length check becomes unnecessary, because the `for` loop already does nothing for an empty array. The check for a shape without a line stays inside the loop as it is. A line-less shape therefore behaves as before: nothing is stroked and the label is still drawn. I reword the comment above the loop so that it mentions the empty case, since that is the situation the old return was there for.

There are two tempting cleanups I am leaving alone. The result of `CapRenderer.CreatePathBrush` is discarded, which looks wasteful, but whether that call has some effect beyond its return value still has to be checked, so it stays where it is in the sequence. The pen and the paths are also never disposed. Whether the canvas holds on to them after `DrawPath` has to be settled first, and that question is separate from restoring state. Mixing either into this work would make it harder to be sure that ordinary shapes look the same.

How often `BuildPaths` really returns an empty array for this preset depends on its implementation, and for ordinary bounds it probably does not. The existing code allows for the case explicitly, though, and handles it badly, so it is worth getting right. The exception route does not depend on that question at all. The file's header comment describes the drawing sequence, so it should also state the two guarantees: the label does not depend on the outline, and the smoothing mode always comes back.

A test should pin down the canvas mode after DrawShape in three situations: a normal outline, an empty path array, and a failure raised while stroking or labelling. In each one the mode afterwards should equal the mode before, ideally starting from something other than AntiAlias so that a leak is noticeable. It should also confirm that the label is drawn exactly once in the first two situations. For the adjust value, a missing geometry, an empty list and a supplied value such as 25000 cover every path through the condition. Comparing a rendered ordinary shape before and after would confirm that the split has not altered the outline.

@@ -3,7 +3,9 @@
  * becomes the preset's only named adjust value, which it uses alongside five guide formulas and
  * one path made of a move and two cubic Bézier steps. The preset is evaluated over a rectangle at
  * the renderer's original left and top, sized from the shape bounds. Each resulting path is
- * stroked with the shape's line pen under anti-aliasing, and then the base label is drawn.
+ * stroked with the shape's line pen under anti-aliasing, and then the base label is drawn. The
+ * label does not depend on the outline: it is drawn even when the preset yields no path. The
+ * canvas always gets its earlier smoothing mode back.
  */
 using System;
 using System.Drawing;
@@ -11,6 +13,9 @@
 
 internal class ChartShape : ShapeRenderer7
 {
+    // Stands in for the adjust value when the shape does not supply one.
+    private const long DefaultAdjustValue = 50000L;
+
     internal ChartShape(Canvas canvas, float left, float top, ShapeStyle5 shape)
         : base(canvas, left, top, shape)
     {
@@ -18,19 +23,36 @@
 
     internal override void DrawShape()
     {
-        // The first adjust value is read as a whole number. When the shape has no geometry, or the
-        // geometry has no adjust values, 50000 is used, so the preset always gets exactly one
-        // adjust value.
-        long num1 = 0;
-        if (Shape.Geometry != null)
+        PresetGeometry geometry = BuildGeometry(ReadAdjustValue());
+        RectangleF rectangle1 = GetOutlineRectangle();
+        // The current smoothing mode is kept so that it can be put back however the drawing under
+        // anti-aliasing ends, including when one of its steps throws.
+        SmoothingMode smoothingMode = this.Canvas.SmoothingMode();
+        this.Canvas.SetSmoothingMode(SmoothingMode.AntiAlias);
+        try
         {
-            if (Shape.Geometry.AdjustValues.Count > 0)
-                num1 = System.Convert.ToInt64(Shape.Geometry.AdjustValues[0]);
-            else
-                num1 = 50000L;
+            StrokeOutline(geometry, rectangle1);
+            base.DrawLabel();
         }
-        else
-            num1 = 50000L;
+        finally
+        {
+            this.Canvas.SetSmoothingMode(smoothingMode);
+        }
+    }
+
+    // The first adjust value is read as a whole number. When the shape has no geometry, or the
+    // geometry has no adjust values, the default is used, so the preset always gets exactly one
+    // adjust value.
+    private long ReadAdjustValue()
+    {
+        if (Shape.Geometry != null && Shape.Geometry.AdjustValues.Count > 0)
+            return System.Convert.ToInt64(Shape.Geometry.AdjustValues[0]);
+        return DefaultAdjustValue;
+    }
+
+    // Builds the preset geometry around the given adjust value.
+    private static PresetGeometry BuildGeometry(long num1)
+    {
         int index = 0;
         NamedValue[] adjustValues = new NamedValue[1];
         adjustValues[0] = new NamedValue(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.DecodeString("');:(:*(');", index), num1);
@@ -76,32 +98,35 @@
             }, 0L, 0L, FillMode2.Normal, true, true)
         }, new SegmentBounds(-27273042329608L, -27273042329609L), new SegmentBounds(-27273042329610L, -27273042329611L));
         geometry.Kind(RenderFlags.None);
+        return geometry;
+    }
+
+    private RectangleF GetOutlineRectangle()
+    {
         // The rectangle starts at the renderer's original left and top rather than at the bounds'
         // location; only the width and height come from GetBounds.
         float left = this.OriginalLeft;
         float top = this.OriginalTop;
         float width = this.Shape.GetBounds().Width;
         float height = this.Shape.GetBounds().Height;
-        RectangleF rectangle1 = new RectangleF(left, top, width, height);
-        // The current smoothing mode is kept so that it can be put back once drawing under
-        // anti-aliasing is done.
-        SmoothingMode smoothingMode = this.Canvas.SmoothingMode();
-        this.Canvas.SetSmoothingMode(SmoothingMode.AntiAlias);
+        return new RectangleF(left, top, width, height);
+    }
+
+    // Strokes the preset's paths over the rectangle. The smoothing mode is left to the caller.
+    private void StrokeOutline(PresetGeometry geometry, RectangleF rectangle1)
+    {
         GraphicsPath path = new GraphicsPath();
         path.AddRectangle(rectangle1);
         CapRenderer.CreatePathBrush(this.Shape.GetFill(), path);
         Pen pen = CapRenderer.CreatePen(this.Shape.GetLine());
         GraphicsPath[] graphicsPathArray = geometry.BuildPaths(rectangle1.X, rectangle1.Y, rectangle1.Width, rectangle1.Height);
         int length = graphicsPathArray.Length;
-        if (length == 0)
-            return;
-        // Each built path is only stroked, once per path, and only when the shape has a line.
+        // Each built path is only stroked, once per path, and only when the shape has a line. With
+        // no built path there is simply nothing to stroke.
         for (int index1 = 0; index1 < length; ++index1)
         {
             if (!Shape.GetLine().IsNone())
                 Canvas.DrawPath(pen, graphicsPathArray[index1]);
         }
-        base.DrawLabel();
-        this.Canvas.SetSmoothingMode(smoothingMode);
     }
 }
